AttachSelectable in Object2D does too many jobs in one body. It picks how a 2D object is touched, highlighted and bounded, puts every behaviour on the entity, finds the matching scene element and registers the result with the structure. It starts from default values that both the svg and the line case always overwrite, and it looks up stairs without using the answer. Please restructure it so that each of these decisions can be read and changed separately, and a view kind always supplies touch, highlight and bounds together. What callers and users get must stay the same.

AttachSelectable is the step that makes a 2D object respond to the user, and at present it is one long sequence. It reads the created view, declares three loosely related locals, branches on viewBuilder.svg, adds a touch and highlight selectable, adds four more behaviours, works out a SceneElement and finally registers with structure.selectables. None of this is wrong in its result. The trouble is that anyone who wants to change one decision has to hold all the others in mind.

The clearest symptom is the trio of locals at the top. highlight starts as Selectable.defaultHighlight, touch as Selectable.defaultTouch and visibleBounds as null. Both branches then assign all three, so the initial values never reach AddSelectable. They suggest a fallback that does not exist. They also weaken the compiler's help: if somebody adds a third kind of view and forgets the bounds, the code still builds and hands null to entity.AddSelectable.

The second symptom is at the end. The stairs local takes the result of objectInfo.GetStairs() and nothing reads it. A reader naturally wonders whether stairs are meant to get their own scene element and the handling was forgotten. Beside it, the bench choice and the null test on objectInfo are folded into one nested conditional, which is hard to scan for a rule that is really quite short.

I want to split the work along the decisions it already contains. One method decides what the view is touched, highlighted and bounded by, another adds the secondary behaviours, and a third finds the scene element. AttachSelectable keeps its name and signature and becomes the short summary that calls them in order. The three interaction parts travel in a small private struct, ViewInteraction, whose constructor asks for all of them, so a branch that builds one through it cannot leave out the bounds by accident.

I consider giving each kind of view its own class behind a shared interface, since the svg and line cases look like two strategies. With two cases, each a handful of constructor calls, that would be more structure than the problem deserves. Moving the choice into Object2DBuilder is also tempting because it owns svg and lines, but it would tie the builder to touch and selection types that only this component needs here. Out parameters would avoid the struct, yet the same three values would then be passed around separately again.

For an svg object, the present branch finds the child Collider and SpriteRenderer, then builds a TouchCollider from the camera and collider, a HighlightObject2D from the sprite, and a SpriteRenderBounds from the sprite and camera. The new branch finds the same two components and passes the same three objects to the ViewInteraction constructor in that order. The selectable still receives the TouchCollider and the HighlightObject2D, and MoveObject2D still receives that very same highlight instance. Sharing the instance matters, because building a second highlight for moving could let the two disagree about state.

For an object with svg equal to null, the dictionary in viewBuilder.lines feeds a TouchLineDictionary, a HighlightVectorLines and a VectorLineBounds, both today and afterwards. Since the svg branch returns, the line case no longer needs an else and can sit at the method's base level. I keep the read of viewBuilder.createdView.gameObject ahead of the branch even though only the svg case uses it. Moving it inside would quietly relax the rule that the view has to be created first, and that is a separate decision.

The scene element deserves the same care. If GetKitchenBench returns a bench, the element comes from SceneTrackers.GetKitchenBench(bench), and the generic tracker is never asked. If it returns null and objectInfo is alive, the element comes from SceneTrackers.GetObject(objectInfo). The new method gives exactly those answers with an early return for the bench. An object that is a bench therefore never ends up with the generic element, before or after.

The null test on objectInfo looks redundant, because GetKitchenBench is called on it first. I leave it in place all the same. ObjectInfo is probably a Unity component, and a destroyed component compares equal to null while its reference still exists; elsewhere the program already tests obj2D.objectInfo == null to spot invalid objects. Whether GetKitchenBench copes with a destroyed object still has to be checked, so dropping the test on the strength of appearance would be a guess. If both the bench and objectInfo compare as null, SetElement receives null, as it does now.

Order is the other thing I do not want to disturb. The touch and highlight selectable goes on first, followed by the menu, the bounds, SelectObject2D and MoveObject2D. Only then is the scene element resolved, set, and the selectable added to the structure. Resolving the element earlier would read just as well, but a failure in the trackers would then leave the entity with fewer behaviours than it has today. The comment saying that only the first selectable is registered remains accurate, so it stays where it is.

Two things do stop happening: the reads of the Selectable defaults and the call to GetStairs. The defaults are only starting values that get overwritten, and GetStairs is by its name a plain lookup, probably without side effects; that is worth confirming while I am in there. The cast of the structure to SketchStructure still yields null for any other kind of structure, and SelectObject2D receives that null just as before. I only give the cast a name at the start of the method that adds the behaviours.

The header comment has to follow the code, since it credits AttachSelectable with choosing between sprite and line handling. It should point at the method that now makes the choice and say what AttachSelectable does with the outcome. The advice about calling it only after view.creator.Create() remains correct and needs no change. Nothing public is renamed, so code that creates these objects, reads objectInfo or uses view carries on unaffected; the new type and methods are all private to Object2D.

A test should attach one svg object and one line object and compare the types of the touch, highlight and bounds that arrive on each entity, together with the order of the five AddSelectable calls. It should also check that a kitchen bench gets the bench element, that an ordinary object gets the one from SceneTrackers.GetObject, and that each attach adds exactly one entry to structure.selectables. The identity of the highlight shared with MoveObject2D is the easiest detail to lose in a later rewrite, so I would pin that down too.

@@ -3,8 +3,9 @@
  * and ProceduralView, and a modification checker that watches the source GameObject. One
  * Object2DBuilder is wired in as the view's creator, destroyer and refresher. Callers then pass
  * the modified set to SetupDirtyChecker, call view.creator.Create(), and only then call
- * AttachSelectable, which reads the builder's created view. AttachSelectable chooses sprite-based
- * or line-based touch, highlight and bounds, depending on whether the builder has an svg.
+ * AttachSelectable, which reads the builder's created view. CreateInteraction chooses sprite-based
+ * or line-based touch, highlight and bounds, depending on whether the builder has an svg, and
+ * AttachSelectable puts them on the entity and registers the object with the structure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,22 @@
 
 		public Dictionary<string, VectorLine> lines { get; private set; }
 		public Object2DBuilder viewBuilder { get; private set; }
+
+		/// <summary>
+		/// Touch, highlight and bounds of one view. All three work on the same representation.
+		/// </summary>
+		struct ViewInteraction {
+			public readonly ITouchable touch;
+			public readonly IHighlight highlight;
+			public readonly ScreenBoundable bounds;
+
+			public ViewInteraction(ITouchable touch, IHighlight highlight,
+				ScreenBoundable bounds) {
+				this.touch = touch;
+				this.highlight = highlight;
+				this.bounds = bounds;
+			}
+		}
 
 		internal static Object2D Create(ObjectInfo objInfo, Transform parent,
 			MmCamera zoomingCamera) {
@@ -79,15 +96,10 @@
 			isModified.modifiedSet = modifiedObjects;
 		}
 
-		public void AttachSelectable(W2DStructure structure) {
+		ViewInteraction CreateInteraction(Camera cam) {
 			// The view must already have been created, because createdView's GameObject is read
 			// here.
 			var view = viewBuilder.createdView.gameObject;
-			IHighlight highlight = Selectable.defaultHighlight;
-			ITouchable touch = Selectable.defaultTouch;
-			ScreenBoundable visibleBounds = null;
-
-			Camera cam = structure.mainCamera;
 
 			// SVG objects are touched through a child collider and highlighted through a child
 			// sprite; other objects use their Vectrosity line dictionary for touch, highlight and
@@ -95,40 +107,50 @@
 			if (viewBuilder.svg != null) {
 				var boxCol = view.GetComponentInChildren<Collider>();
 				var spriteRen = view.GetComponentInChildren<SpriteRenderer>();
-				touch = new TouchCollider(cam, boxCol);
-				highlight = new HighlightObject2D(spriteRen);
-				visibleBounds = new SpriteRenderBounds(spriteRen, cam);
+				return new ViewInteraction(
+					new TouchCollider(cam, boxCol),
+					new HighlightObject2D(spriteRen),
+					new SpriteRenderBounds(spriteRen, cam));
 			}
-			else {
-				var lineDict = viewBuilder.lines;
-				touch = new TouchLineDictionary(lineDict);
-				highlight = new HighlightVectorLines(lineDict);
-				visibleBounds = new VectorLineBounds(lineDict, cam);
-			}
+
+			var lineDict = viewBuilder.lines;
+			return new ViewInteraction(
+				new TouchLineDictionary(lineDict),
+				new HighlightVectorLines(lineDict),
+				new VectorLineBounds(lineDict, cam));
+		}
+
+		public void AttachSelectable(W2DStructure structure) {
+			var interaction = CreateInteraction(structure.mainCamera);
 
 			// Only this touch/highlight selectable is returned from AddSelectable and registered
 			// with the structure; the menu, bounds, select and move behaviours go on the same
 			// entity.
-			var selectable = entity.AddSelectable(touch, highlight);
+			var selectable = entity.AddSelectable(interaction.touch, interaction.highlight);
+			AddBehaviours(structure, interaction);
+			selectable.SetElement(FindSceneElement());
+			structure.selectables.Add(selectable);
+		}
+
+		void AddBehaviours(W2DStructure structure, ViewInteraction interaction) {
+			var sketch = structure as SketchStructure;
 
 			var menu = new ObjectAccordionInfo("Delete", SelectionGroupType.SKETCHOBJECT);
 
 			entity.AddSelectable(menu);
-			entity.AddSelectable(visibleBounds);
-			entity.AddSelectable(new SelectObject2D(structure as SketchStructure, this));
-			entity.AddSelectable(new MoveObject2D(objectInfo, this, highlight));
+			entity.AddSelectable(interaction.bounds);
+			entity.AddSelectable(new SelectObject2D(sketch, this));
+			entity.AddSelectable(new MoveObject2D(objectInfo, this, interaction.highlight));
+		}
 
-
+		// A kitchen bench takes precedence over the generic object tracker when choosing the
+		// scene element.
+		SceneElement FindSceneElement() {
 			var bench = objectInfo.GetKitchenBench();
-			var stairs = objectInfo.GetStairs();
-			// A kitchen bench takes precedence over the generic object tracker when choosing the
-			// scene element.
-			SceneElement element = bench != null
-				? SceneTrackers.GetKitchenBench(bench)
-				: objectInfo != null ? SceneTrackers.GetObject(objectInfo) : null;
-
-			selectable.SetElement(element);
-			structure.selectables.Add(selectable);
+			if (bench != null) {
+				return SceneTrackers.GetKitchenBench(bench);
+			}
+			return objectInfo != null ? SceneTrackers.GetObject(objectInfo) : null;
 		}
 	}
 }
